Each row carries worksite counts and the matching ratios, and the three Formatted properties print both side by side. Nothing in the type links them. A caller that fills in only the counts gets text such as "3/12" followed by a zero percentage. Any caller that computes the ratio itself has to handle a worksite with no counted workers on its own. I'd like the row to be able to fill in its own ratios from its counts, so the displayed text always agrees with itself. A zero total should give zero rather than an error.

Right now the row is a plain data holder. The count properties (TotalNameHiresLessSupervisors, TotalApprenticesLessSupervisors, TotalWorkersLessSupervisors, TotalTransfers, TotalWorkers) and the ratio properties (NameHireRatio, ApprenticeRatio, Transfers) are separate auto-properties. The doc comment says outright that nothing derives a ratio from its counts, so callers must set both. FormattedNameHireRatio, FormattedApprenticeRatio and FormattedTransferRatio then print count/total and multiply the stored ratio by 100. The text is only right if whoever built the row did the division correctly and consistently.

That arrangement has two weak points. A caller that sets the counts and forgets the ratios leaves each ratio at its default of 0m. For example, 3 name hires out of 12 workers less supervisors formats as 3/12 with a zero percentage. The other weak point is the zero-total case. A worksite whose only dispatched workers are supervisors has TotalWorkersLessSupervisors of 0, and any caller doing count / total in decimal arithmetic gets a DivideByZeroException. Each caller has to remember that guard on its own.

I want the row to own that arithmetic. I'll add a public DeriveRatiosFromCounts method that sets NameHireRatio, ApprenticeRatio and Transfers from the current counts. A private static ToFraction helper does the division and returns 0m when the total is zero or less. The method is opt-in. Callers that already receive both counts and ratios from a query keep working exactly as they do today, because nothing changes the setters or the three formatters.

Another option would be to turn the ratio properties into computed getters. That would break the settable contract, which serializers and mapping code almost certainly rely on. It would also change values that callers currently supply, so an explicit method is the safer choice. I also considered putting a guard inside the Formatted properties. But they only multiply an existing ratio and never divide, so there is nothing to guard there. The gap is in producing the ratio.

The transfer ratio differs from the other two because it is measured against TotalWorkers, not TotalWorkersLessSupervisors. The property name Transfers also gives no hint that it holds a fraction. ToFraction therefore takes the count and total explicitly, and I'll add a short doc comment on Transfers stating which total it uses. The method's doc comment names all three ratio properties, so nobody wonders whether Transfers is included.

The existing comments need mending. The summary above the counts currently says nothing derives a ratio from its counts, which becomes false once the method exists. I'll reword it to say the values usually arrive set, and that DeriveRatiosFromCounts can fill in the ratios from the counts. The summary above the ratios keeps its point about fractions and the formatters' multiply-by-100. It gains a sentence saying a zero total yields a stored 0.

Here are two worked examples. With TotalNameHiresLessSupervisors = 3, TotalApprenticesLessSupervisors = 4 and TotalWorkersLessSupervisors = 12, the method sets NameHireRatio to 0.25 and ApprenticeRatio to 4/12 as a decimal (0.3333…). The formatters then multiply these to 25 and 33.33… before ToTwoDecimalPlaces shapes them, instead of showing zero percentages. With TotalTransfers = 2 and TotalWorkers = 0, Transfers becomes 0m rather than throwing, and FormattedTransferRatio shows 2/0 with a zero percentage. A negative total, which should not occur, is also treated as zero rather than producing a sign-flipped ratio. Nothing is rounded at storage time, which keeps the "stored as fractions" contract. The display rounding stays with the existing extension.

A test should cover the ordinary case by setting counts, calling the method, and asserting the exact decimal fractions, including the 1/3-style repeating value. It should also cover zero totals for both denominators independently, for example TotalWorkersLessSupervisors = 0 while TotalWorkers = 5. That checks the name-hire and apprentice ratios go to zero while the transfer ratio is still computed. One more test should confirm that a row whose ratios were set explicitly, and on which the method is never called, formats the same as before.

@@ -67,8 +67,9 @@
     public bool IsApprentice { get; set; }
 
     /// <summary>
-    /// These counts and ratios arrive already set. Nothing here derives a ratio from its counts, so
-    /// callers must set both.
+    /// These counts and ratios usually arrive already set. A caller that only has the counts can call
+    /// <see cref="DeriveRatiosFromCounts"/> to fill in the three ratios, so the Formatted properties
+    /// agree with the counts they print.
     /// </summary>
     public int TotalNameHiresLessSupervisors { get; set; }
 
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// Ratios are stored as fractions, and the formatters multiply them by 100 for display.
+    /// When derived from counts, a ratio whose total is zero is stored as 0 rather than failing.
     /// </summary>
     public decimal NameHireRatio { get; set; }
 
@@ -87,6 +89,10 @@
 
     public int TotalWorkers { get; set; }
 
+    /// <summary>
+    /// The transfer ratio: <see cref="TotalTransfers"/> as a fraction of <see cref="TotalWorkers"/>,
+    /// not of <see cref="TotalWorkersLessSupervisors"/> like the other two ratios.
+    /// </summary>
     public decimal Transfers { get; set; }
 
     [System.Text.Json.Serialization.JsonIgnore]
@@ -100,4 +106,26 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public string FormattedTransferRatio => $"{TotalTransfers}/{TotalWorkers} ({(Transfers * 100).ToTwoDecimalPlaces()}%)";
+
+    /// <summary>
+    /// Sets <see cref="NameHireRatio"/>, <see cref="ApprenticeRatio"/> and <see cref="Transfers"/>
+    /// from the current counts. A ratio whose total is zero or less becomes 0, so a worksite with no
+    /// counted workers formats with a zero percentage instead of throwing.
+    /// </summary>
+    public void DeriveRatiosFromCounts()
+    {
+        NameHireRatio = ToFraction(TotalNameHiresLessSupervisors, TotalWorkersLessSupervisors);
+        ApprenticeRatio = ToFraction(TotalApprenticesLessSupervisors, TotalWorkersLessSupervisors);
+        Transfers = ToFraction(TotalTransfers, TotalWorkers);
+    }
+
+    private static decimal ToFraction(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return 0m;
+        }
+
+        return (decimal)count / total;
+    }
 }
